On a database without the Gutschrift-Bezüge, ErsetzenAsync on the placeholder always fails, even when there are no rows to save, and the error never says what was lost. It is also raised at the call rather than through the returned task. Replacing with no rows should simply succeed. With rows, the task should fail, and both the exception's message and its data should give the credit note and row count. Existing ways of raising the exception must behave as before.

The placeholder's ErsetzenAsync ignores both of its arguments: whatever gutschriftId and zeilen are, it throws a GutschriftBezugNichtEingerichtetException built without arguments. The class comment gives the reason for throwing, which is that rows must not be dropped silently. That reason covers a call that brings rows. It does not cover an empty list, where nothing can be dropped and the wanted state, no references for this credit note, already holds. Saving a credit note that has no references is therefore refused for no benefit.

The second gap is in the exception. Its only constructor takes an optional inner error, and the text is one fixed sentence about migration 327. Whoever handles it learns that the setup is missing but not which credit note was affected or how many rows went unsaved, although ErsetzenAsync has both facts at hand. I want them as properties as well as in the text, so that a handler does not have to parse a German sentence. A second constructor taking the id and the count does this, and it keeps an optional inner error so a repository that catches a database failure could use it later.

The existing constructor has to stay as it is. I know that the program raises this exception elsewhere both with no argument and with a caught error passed in. Both forms still bind to the old constructor, because the new one requires two integers, so there is no ambiguity. They keep the same message, and the two new properties are null for them. That is why the properties are nullable: a zero would look like a real id or a real count. The shared sentence moves into a constant so the two messages cannot drift apart.

For the failure itself I use Task.FromException instead of throw. Today the error escapes at the call, before any task exists, so code that collects the task first and awaits it later gets the error in the wrong place. A caller that awaits directly still sees the same exception type. The cost is that a caller that drops the task would no longer notice the failure; I consider that a misuse, but call sites still have to be checked for it. Making the method async would also work, but it would have nothing to await.

Two examples. ErsetzenAsync(4711, empty list) throws at present; afterwards it returns a completed task. ErsetzenAsync(4711, three rows) at present throws with the text ending in "(Migration 327 fehlt)."; afterwards the returned task is faulted, the text continues with "Nicht gespeichert: Gutschrift 4711, Zeilen: 3.", GutschriftId is 4711 and AnzahlZeilen is 3. A null list would now fail on reading Count, but the parameter is not nullable, so I add nothing for it.

Both comments that describe the replace need to follow: the class summary should mention the empty case, and the remark about throwing at the call becomes false. Tests should pin the empty list succeeding, the faulted task with both values and the longer text, that the call itself does not throw, and that the old constructor yields the unchanged text with null properties. The database-backed repositories probably still reject an empty replace when the table is missing; whether they should follow is a separate question.

@@ -10,8 +10,29 @@
     /// the table is missing.
     /// </summary>
     public GutschriftBezugNichtEingerichtetException(Exception? innen = null)
-        : base("Gutschrift-Bezüge sind in dieser Datenbank nicht eingerichtet (Migration 327 fehlt).", innen)
+        : base(Grundtext, innen)
     { }
+
+    /// <summary>
+    /// For a rejected replace: records which credit note was affected and how many rows were not
+    /// stored.
+    /// </summary>
+    public GutschriftBezugNichtEingerichtetException(int gutschriftId, int anzahlZeilen,
+                                                     Exception? innen = null)
+        : base($"{Grundtext} Nicht gespeichert: Gutschrift {gutschriftId}, Zeilen: {anzahlZeilen}.", innen)
+    {
+        GutschriftId = gutschriftId;
+        AnzahlZeilen = anzahlZeilen;
+    }
+
+    const string Grundtext =
+        "Gutschrift-Bezüge sind in dieser Datenbank nicht eingerichtet (Migration 327 fehlt).";
+
+    /// <summary>The credit note whose rows were not stored, or null if the thrower did not say.</summary>
+    public int? GutschriftId { get; }
+
+    /// <summary>The number of rows not stored, or null if the thrower did not say.</summary>
+    public int? AnzahlZeilen { get; }
 }
 
 /// <summary>
@@ -19,6 +40,8 @@
 ///
 /// Lesen liefert den Stand „nicht eingerichtet" bzw. keine Kandidaten; Ersetzen wirft
 /// <see cref="GutschriftBezugNichtEingerichtetException"/>, statt die Zeilen still zu verwerfen.
+/// Die Ausnahme nennt die Gutschrift und die Zahl der Zeilen. Ein Ersetzen ohne Zeilen gelingt,
+/// weil dabei nichts verloren geht.
 /// </summary>
 public sealed class GutschriftBezugNichtVerfuegbar : IGutschriftBezugRepository
 {
@@ -40,12 +63,15 @@
         => Task.FromResult(GutschriftBezugStand.NichtEingerichtet);
 
     /// <summary>
-    /// The method is not async, so the exception is thrown at the call and not through the returned
-    /// task.
+    /// Without rows there is nothing to lose and the call succeeds. With rows the returned task
+    /// fails, and the exception carries the credit note and the number of rows.
     /// </summary>
     public Task ErsetzenAsync(int gutschriftId, IReadOnlyList<GutschriftBezugZeile> zeilen,
                               CancellationToken ct = default)
-        => throw new GutschriftBezugNichtEingerichtetException();
+        => zeilen.Count == 0
+            ? Task.CompletedTask
+            : Task.FromException(
+                new GutschriftBezugNichtEingerichtetException(gutschriftId, zeilen.Count));
 
     /// <summary>
     /// Returns no candidates for any set of invoice numbers, empty or not.
